The cumulative volume delta indicator only says whether any bar has ever carried order flow, and that flag latches until Reset. If a feed mixes bars with and without flow data, or stops sending flow part-way through, the z-score is still computed from a window that may be mostly empty deltas. A strategy then treats it as a real conviction reading. I want the indicator to report how much of its current window actually carried order flow. I also want an optional minimum share, below which the z-score reads zero. Today's callers must behave exactly as they do now.

Each bar's `bar.Delta` goes into `_deltas`, a rolling window of `Period` values. The evicted value is subtracted from `_sum` and the new one added. The rolling sum feeds `_cvdDistribution`, and `Value` is the z-score of `_sum` against that distribution once both windows are ready and the spread is positive. The only flow-related state is `HasFlowData`. It becomes true on the first bar whose `HasOrderFlow` is set and stays true until `Reset`.

That latch is the gap. A single flow-carrying bar long ago is enough to make `HasFlowData` true forever. The trend filter strategy uses that flag to decide whether the CVD gate applies at all. Once the flag is up, it compares `Value` with its threshold. If the recent bars carry no order flow, their deltas are probably zero. The window sum then drifts towards zero, the distribution keeps shifting, and `Value` can still come out as a sizeable z-score that reflects missing data rather than aggression. Nothing tells the caller how thin the flow data underneath the reading is.

I do not want to change what `HasFlowData` means. Callers use it to enable or disable the gate, so un-latching it would change behaviour they rely on. Instead I will track flow coverage alongside the deltas. A second `RollingWindow<double>` of the same `Period` holds 1.0 for bars with order flow and 0.0 for bars without, using the same `TryAdd`/evicted pattern the delta window already uses. An integer `_flowBars` follows how many ones the window holds. `_windowBars` counts bars until the window fills; it goes up only when `TryAdd` reports no eviction. A new `FlowCoverage` property returns `_flowBars / _windowBars`, or 0 while nothing has been seen. I could have stored bools, but doubles keep the window type identical to the existing one.

The option is an extra constructor parameter, `minFlowCoverage`, defaulting to 0.0 and exposed as `MinFlowCoverage`. The z-score condition gains `FlowCoverage >= MinFlowCoverage`. With the default this is always true, because coverage is never negative. The existing `new(CvdPeriod, CvdNormalisation)` call therefore compiles unchanged and produces identical values. The parameter is validated to lie in [0, 1]. NaN gets its own check, because NaN slips past both `ThrowIfNegative` and `ThrowIfGreaterThan`. A value above 1 could never be met and would silently zero the indicator, so it should fail loudly instead.

I considered gating `IsReady` on coverage instead of `Value`. The strategy checks `_cvd.IsReady && _cvd.Value >= _cvdThreshold`, so a false `IsReady` would fail the gate just as a zero value does. But `IsReady` describes window warm-up, and mixing data quality into it would blur that meaning for other users. The distribution keeps absorbing `_sum` even while coverage is low. That way, when flow resumes, the z-score is computed against a continuous history instead of restarting warm-up. `Cumulative` is left alone as the raw sum.

Here is an example with period 4 and `minFlowCoverage` 0.5. Suppose the last four bars hold only one that carried order flow. Today, with both windows full and a positive spread, `Value` is the ordinary z-score of a sum built mostly from what are probably zero deltas. With the new lines, `FlowCoverage` is 1 / 4 = 0.25. That is below 0.5, so `Value` is 0.0 while `FlowCoverage` still reports 0.25. If the next bar carries flow and evicts a non-flow bar, coverage becomes 2 / 4 = 0.5, the condition holds, and the z-score is reported again. For example, a CVD of 300 against mean 100 and σ 50 gives 4. With the default of 0, the same sequence gives today's numbers exactly.

Reset has to clear the new window and zero both counters. Otherwise coverage would carry across sessions just as the old latch did. The comment above the `Value` assignment says the z-score is 0 only until both windows are full or while there is no spread. I am extending it to mention the coverage floor, and adding a sentence to the class summary.

Tests should cover several things. The default constructor reproduces existing values on a mixed feed. Coverage climbs correctly during warm-up, so three of three flow bars give 1.0 before the window is full. Eviction of a flow bar lowers the coverage. A floor of 0.5 zeroes `Value` at 0.25 coverage and restores it at 0.5, since the comparison is inclusive. `Reset` returns coverage to 0. Out-of-range and NaN floors throw.

@@ -7,25 +7,46 @@
 /// distribution. Positive drift means net buyer aggression is accumulating; negative
 /// drift means net sellers are. The delta comes from the bar's signed volume (see
 /// <see cref="Bar.Delta"/>). Feeds without flow data report <c>HasFlowData</c> false and
-/// a zero value rather than fabricating a conviction reading.
+/// a zero value rather than fabricating a conviction reading. An optional minimum flow
+/// coverage also zeroes the reading while too few bars in the window carried order flow.
 /// </summary>
 public sealed class CumulativeVolumeDelta : IIndicator
 {
     private readonly RollingWindow<double> _deltas;
+    private readonly RollingWindow<double> _flowFlags;
     private readonly RollingStdDev _cvdDistribution;
     private double _sum;
+    private int _flowBars;
+    private int _windowBars;
 
-    public CumulativeVolumeDelta(int period, int normalisationPeriod)
+    /// <param name="minFlowCoverage">
+    /// The share of bars in the rolling window, between 0 and 1, that must carry order flow
+    /// before a z-score is reported. The default of 0 never suppresses the reading.
+    /// </param>
+    public CumulativeVolumeDelta(int period, int normalisationPeriod, double minFlowCoverage = 0.0)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(period, 2);
         ArgumentOutOfRangeException.ThrowIfLessThan(normalisationPeriod, 2);
+        if (double.IsNaN(minFlowCoverage))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minFlowCoverage));
+        }
+
+        ArgumentOutOfRangeException.ThrowIfNegative(minFlowCoverage);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(minFlowCoverage, 1.0);
 
         Period = period;
+        MinFlowCoverage = minFlowCoverage;
         _deltas = new(period);
+        _flowFlags = new(period);
         _cvdDistribution = new(normalisationPeriod);
     }
 
     public int Period { get; }
+    public double MinFlowCoverage { get; }
+
+    /// <summary>The share of bars in the rolling window that carried order flow.</summary>
+    public double FlowCoverage => _windowBars == 0 ? 0.0 : (double)_flowBars / _windowBars;
     public bool IsReady => _deltas.IsFull && _cvdDistribution.IsReady;
 
     /// <summary>The z-score of the rolling CVD against its recent distribution.</summary>
@@ -42,6 +63,18 @@
             HasFlowData = true;
         }
 
+        double flowFlag = bar.HasOrderFlow ? 1.0 : 0.0;
+        if (_flowFlags.TryAdd(flowFlag, out double evictedFlag))
+        {
+            _flowBars -= (int)evictedFlag;
+        }
+        else
+        {
+            _windowBars++;
+        }
+
+        _flowBars += (int)flowFlag;
+
         double delta = bar.Delta;
         if (_deltas.TryAdd(delta, out double evicted))
         {
@@ -54,9 +87,9 @@
         _cvdDistribution.Update(_sum);
 
         double sd = _cvdDistribution.Value;
-        // The z-score is 0 until both windows are full and while the CVD has had no spread. For
-        // example, CVD 300 with mean 100 and σ 50 gives 4.
-        Value = IsReady && sd > 0
+        // The z-score is 0 until both windows are full, while the CVD has had no spread and while
+        // flow coverage is below MinFlowCoverage. For example, CVD 300 with mean 100 and σ 50 gives 4.
+        Value = IsReady && sd > 0 && FlowCoverage >= MinFlowCoverage
             ? (_sum - _cvdDistribution.Mean) / sd
             : 0.0;
         return Value;
@@ -65,8 +98,11 @@
     public void Reset()
     {
         _deltas.Clear();
+        _flowFlags.Clear();
         _cvdDistribution.Reset();
         _sum = 0;
+        _flowBars = 0;
+        _windowBars = 0;
         Value = 0;
         HasFlowData = false;
     }
